A rest call that carries a large JSON body always sends it uncompressed. Nothing in the base class lets a single call ask for anything else, so big entities cost more upload bandwidth than they need to, which hurts most on slow connections. Let an individual call opt in to sending its JSON body gzip-compressed, with a choice of compression level, and announce this to the server through the Content-Encoding header. Streams, files, stream providers, multipart messages and calls without an entity must go out as they do today, even when opted in. Calls that do not opt in must not change at all.

The base class turns a call object into an HttpRequest, and the body is fetched lazily by AssembleRequestEntity. That method looks up the annotated property and, as the file's summary says, passes streams through, reads files or stream providers, or serializes the value to JSON. In the JSON case the text goes out exactly as serialized. A subclass has no setting with which to say that its JSON is worth compressing.

JSON is the case where this matters. Property names repeat for every element of a list, so a large entity shrinks well under gzip. Files and streams are different: they are often already compressed, and they can be large enough that I do not want to buffer them. Multipart messages are written straight into the target stream by the writer from GetEntityStreamWriter. So I limit the option to entities that end up as JSON.

The choice belongs to the individual call, because whether an endpoint accepts a compressed request body is a property of that endpoint. Sending gzip to a server that does not expect it probably breaks the request outright. The option is therefore a protected virtual property that is off by default. I make it a nullable CompressionLevel rather than a boolean: null means off and any value means on at that level, so one member covers both questions and no contradictory combination exists.

A subclass could in theory do this itself by overriding AssembleRequestEntity and adding a header through a hook. It would then have to keep two separate places in agreement, and each call would repeat the stream handling. The danger is a header that says gzip over a plain body, or the reverse. Keeping both decisions in one private method in the base class removes that risk for every call that opts in.

Timing is the subtle part. Headers are fixed when the request is created, while the entity is read again when the body is requested. If the body side decided for itself whether to compress, an entity property that changes from null to a value in between would give a gzip body without the header. So I decide once, at creation, and in that same step add the header and replace the request's stream provider with one that compresses. The level is captured there too, so a later change of the property does not reach a request that already exists.

The compressing provider calls AssembleRequestEntity and compresses what it returns, instead of putting gzip inside the JSON serialization. The method is protected and virtual, so a subclass may supply its own bytes, and with the wrapper those bytes are compressed as well and still match the header. The price is that the plain body and the compressed one exist in memory together for a moment. For entities that are serialized to JSON I accept that, since the alternative would need the decision smuggled into a parameterless virtual method.

Take a call whose entity serializes to {"Name":"a"}. Today the request has no Content-Encoding header and the body is those 12 bytes, starting with 0x7B. If the call returns CompressionLevel.Optimal, the request carries Content-Encoding: gzip and the body starts with the gzip marker 0x1F 0x8B; decompressing it gives back the same 12 bytes. If the call leaves the property alone, the method returns before touching the request, so header and body stay as they are now.

That small example also shows that gzip is no gain for tiny bodies, because the format alone adds at least 18 bytes of header and trailer. A size threshold is tempting, but the size is only known once the body has been assembled, and by then the headers are already set. Serializing at creation just to measure would give up the lazy body. I leave the judgement to the author of the call and say so in the property's documentation.

Now take an opted-in call whose entity is null. AssembleRequestEntity yields Stream.Null for it, so the body is empty today. Gzipping that could turn no body into a body, and a Content-Encoding header would describe content that is not there. The eligibility check therefore rejects null, and the request is the same as without the option. A Stream, an ICrossPlatformFile, an IStreamProvider and a MultipartRequestMessage are rejected in the same way.

The check must list the same special types that AssembleRequestEntity treats apart from JSON. If someone later teaches that method another pass-through type and forgets the check, that type would be buffered and compressed for opted-in calls. Header and body would still agree, so this would be wasteful rather than wrong, but a comment on the check says that the two belong together.

The property lookup is already written out twice, in AssembleRequestEntity and in GetEntityStreamWriter, and the new decision needs it a third time. I move the two lines into a small private GetRequestEntity so that all three read the entity in the same way. The lookup at creation time is not new, since GetEntityStreamWriter does it for every request. The decision looks at the compression setting first, so calls that have not opted in do not pay for another read.

Within the compressing method, the GZipStream has to be disposed before the result is rewound, because only disposal writes the gzip trailer. It therefore leaves the underlying MemoryStream open. The assembled source stream is disposed once it has been copied, as nobody else receives it. Each request for the body assembles and compresses afresh, so a repeated send does not find a half-read stream. A null from AssembleRequestEntity is passed on as null, in case the entity has become a multipart message since creation or an override returns none.

Compression is applied before OnHttpRequestCreated, so that hook still has the last word and sees the final header and provider. RestSession obtains its request through CreateHttpRequest, so it needs no change, and the public surface stays as it is. Two things remain to be checked outside this class: that the HTTP layer forwards a Content-Encoding header placed among the request headers, and that it takes any content length from the stream it is given. A call that opts in should also not declare a Content-Encoding header of its own, which the documentation states.

Tests should pin down that an opted-in call with a JSON entity carries the header and that its body decompresses to exactly the JSON the same call sends without the option. They should fetch the body twice from one request and get equal content. For a null entity, a stream, a file, a stream provider and a multipart message, an opted-in call should have no Content-Encoding header and an untouched body. A last case should set the entity from null to a value after creation and expect plain JSON without the header, since that is the mismatch the single decision is there to prevent.

@@ -5,12 +5,15 @@
  * when the call implements IETagRestCall with a non-empty tag. The body is supplied lazily:
  * AssembleRequestEntity reads the property named by the request-entity annotation and passes
  * streams through, reads files or stream providers, or serializes the value to JSON. Multipart
- * messages are written by an EntityStreamWriter instead. OnHttpRequestCreated runs last before the
- * request is returned.
+ * messages are written by an EntityStreamWriter instead. A call that overrides
+ * RequestEntityCompression has its JSON body gzip-compressed and a matching Content-Encoding header
+ * added; all other kinds of body are left alone. OnHttpRequestCreated runs last before the request
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -37,6 +40,21 @@
 
         private const int SERIALIZE_BUFFER_SIZE = 1024;
 
+        private const string CONTENT_ENCODING_HEADER = "Content-Encoding";
+        private const string GZIP_ENCODING = "gzip";
+
+        /// <summary>
+        /// The level at which the JSON body of this call is gzip-compressed, or null to send it
+        /// uncompressed, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Override this only for endpoints that accept gzip-encoded request bodies, and only where
+        /// the entity is usually large: gzip makes very small bodies bigger. The Content-Encoding
+        /// header is added automatically, so the call must not declare one itself. Streams, files,
+        /// stream providers, multipart messages and null entities are never compressed.
+        /// </remarks>
+        protected virtual CompressionLevel? RequestEntityCompression => null;
+
         public HttpRequest CreateHttpRequest(string basePath)
         {
             string path = AssemblePath();
@@ -61,6 +79,8 @@
                 httpRequest.Headers.Add("If-None-Match", "\"" + ((IETagRestCall) this).IfNoneMatchEtag + "\"");
             }
 
+            ApplyRequestEntityCompression(httpRequest);
+
             // The attribute is looked up on the runtime subclass type.
             httpRequest.SuppressLoggingNotFoundErrors = GetType().GetTypeInfo().GetCustomAttribute<SuppressLoggingNotFoundErrorsAttribute>() != null;
 
@@ -84,12 +104,13 @@
 
         /// <summary>
         /// A null entity yields Stream.Null through Serialize, and a MultipartRequestMessage yields
-        /// null because its body comes from EntityStreamWriter.
+        /// null because its body comes from EntityStreamWriter. The returned body is always
+        /// uncompressed; RequestEntityCompression is applied on top of it, also when a subclass
+        /// overrides this method.
         /// </summary>
         protected virtual async Task<Stream> AssembleRequestEntity()
         {
-            string requestEntityName = this.GetRequestEntityNameAnnotation();
-            object requestEntity = this.GetPropertyValue(requestEntityName);
+            object requestEntity = GetRequestEntity();
 
             if (requestEntity is Stream stream)
             {
@@ -115,14 +136,80 @@
         /// </summary>
         private Func<Stream, Task> GetEntityStreamWriter()
         {
+            object requestEntity = GetRequestEntity();
+            if (requestEntity is MultipartRequestMessage multipartRequestMessage)
+            {
+                return (Stream stream) => MultipartRequestMessageConverter.WriteToStreamAsync(multipartRequestMessage, stream);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the current value of the property named by the request-entity annotation.
+        /// </summary>
+        private object GetRequestEntity()
+        {
             string requestEntityName = this.GetRequestEntityNameAnnotation();
-            object requestEntity = this.GetPropertyValue(requestEntityName);
-            if (requestEntity is MultipartRequestMessage multipartRequestMessage)
-            {
-                return (Stream stream) => MultipartRequestMessageConverter.WriteToStreamAsync(multipartRequestMessage, stream);
-            }
-
-            return null;
+            return this.GetPropertyValue(requestEntityName);
+        }
+
+        /// <summary>
+        /// Decides once, at request creation, whether the body is compressed. The header and the
+        /// stream provider are set together, so they agree even if the entity or the compression
+        /// level changes before the body is requested.
+        /// </summary>
+        private void ApplyRequestEntityCompression(HttpRequest httpRequest)
+        {
+            CompressionLevel? requestedLevel = RequestEntityCompression;
+            if (requestedLevel == null || !IsJsonEntity(GetRequestEntity()))
+            {
+                return;
+            }
+
+            CompressionLevel compressionLevel = requestedLevel.Value;
+            httpRequest.Headers.Add(CONTENT_ENCODING_HEADER, GZIP_ENCODING);
+            httpRequest.EntityStreamProvider = () => AssembleCompressedRequestEntity(compressionLevel);
+        }
+
+        /// <summary>
+        /// True for entities that are sent as JSON. The types excluded here have to match the ones
+        /// that AssembleRequestEntity and GetEntityStreamWriter handle without serializing.
+        /// </summary>
+        private static bool IsJsonEntity(object requestEntity)
+        {
+            return requestEntity != null
+                && !(requestEntity is Stream)
+                && !(requestEntity is ICrossPlatformFile)
+                && !(requestEntity is IStreamProvider)
+                && !(requestEntity is MultipartRequestMessage);
+        }
+
+        /// <summary>
+        /// Assembles the body anew on every invocation and returns its gzip-compressed form,
+        /// positioned at the start.
+        /// </summary>
+        private async Task<Stream> AssembleCompressedRequestEntity(CompressionLevel compressionLevel)
+        {
+            Stream requestStream = await AssembleRequestEntity();
+            if (requestStream == null)
+            {
+                return null;
+            }
+
+            var compressedStream = new MemoryStream();
+
+            // The gzip trailer is only written when the GZipStream is disposed, so that has to
+            // happen before the result is rewound. leaveOpen keeps the MemoryStream usable.
+            using (requestStream)
+            using (var gzipStream = new GZipStream(compressedStream, compressionLevel, leaveOpen: true))
+            {
+                await requestStream.CopyToAsync(gzipStream);
+            }
+
+            compressedStream.Seek(0, SeekOrigin.Begin);
+
+            return compressedStream;
         }
 
         private HttpHeaderCollection GetHttpHeadersFromAnnotations()
